The update modal gives the user two choices, download or close, but the page that shows it never learns which one was picked or for which version. A caller therefore cannot remember that the user dismissed a given version, even though the close button's text key suggests "skip", and it cannot react to a download either. Callers should be able to optionally subscribe to both choices and receive the announced version with each. Pages that subscribe to nothing must behave exactly as they do today, and the download should still go to the same link.

Today the component renders a `ModalDialog` whose body holds two buttons. The download button is wired straight to the public `Confirm` method. That method resolves the "toolUpdate" link for the current locale and calls `NavigationManager.NavigateTo`. The close button is wired straight to `ModalDialog.Close`. Neither handler passes anything back out of the component. The only members a caller has besides `NewVersion` are `Open` and the public `Confirm`. The start page holds the modal through a reference capture and calls `UpdateModal!.Open()`. It has no way to find out what happened afterwards.

That is a real gap for this component's job. The point of announcing a version is to let the user act on it, and the obvious follow-up is "don't bother me about this version again". The close button's localization key is `UI_Skip_Close`, so a skip was clearly meant. But the knowledge of which version was dismissed lives only in this component's `NewVersion` parameter, and the decision itself lives in a click handler the caller never sees.

The idiomatic way in Blazor to report a user action upward is an `EventCallback` parameter. I will add two optional parameters, `OnDownload` and `OnClose`, both typed `EventCallback<Revision>`, and invoke them with `NewVersion`. Passing the version matters more than it looks. The caller already knows it, but only as of when it set the parameter. Handing it back at click time means the caller records exactly the version the user saw.

I considered a single callback carrying an enum of the choice. The two buttons have different timing, though. That makes two callbacks clearer, and it matches how `ModalDialog` itself probably exposes its events. I also considered making `Confirm` async and invoking the callback inside it. `Confirm` is public and returns `void`, and changing it to `Task` could break anyone who uses it as an `Action`, for example through a method group. So `Confirm` stays untouched. A private handler awaits `OnDownload` and then calls `Confirm()`. The close button gets its own private handler that calls `ModalDialog.Close()` and then awaits `OnClose`.

Order matters for download. `Confirm` navigates to an external link, which will most likely unload the app. Any code scheduled after the navigation may never run. So the callback is awaited first and navigation follows. For close the order is reversed. The dialog is hidden first, so the user sees an immediate response. Then the caller is told, and it may do slower work such as persisting the skipped version. Hiding first also means that if the caller's handler throws, the dialog is still gone.

Both handlers are created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way as today. After the handler finishes, the framework still re-renders this component as before. Invoking the caller's `EventCallback` additionally re-renders the caller's component, which is the expected Blazor behaviour for a parent that handles a child event. The `Func<Task>` overload of the factory accepts a parameterless async method, so the handlers need no `MouseEventArgs` argument. They return `Task`, so I add `using System.Threading.Tasks;` rather than rely on implicit usings being switched on.

The edge cases are mostly about the defaults. When a caller binds neither parameter, both are default `EventCallback<Revision>` values. `InvokeAsync` on them does nothing and returns a completed task. The current start page therefore behaves exactly as now: close hides the dialog and download navigates. If a caller's `OnDownload` handler throws, `Confirm` is not reached and no navigation happens. I think that is acceptable, since the exception surfaces through the normal event pipeline rather than being swallowed. I will not report dismissals that the dialog might perform on its own, such as a backdrop click. Those probably go through `ModalDialog` directly and never touch these buttons, so `OnClose` is documented as firing for the close button only.

Take an example where `NewVersion` formats as "2.4.0" and the start page binds `OnClose` to a method that stores the version. Today, clicking Close hides the dialog and nothing else happens, so the page cannot skip 2.4.0 next time. After the change, clicking Close hides the dialog and then calls the page's method with that `Revision`. Now suppose the page binds only `OnDownload` and the user clicks Download. Today the browser goes to the locale's "toolUpdate" link. After the change, the page's handler runs with the 2.4.0 revision first, and then the browser goes to the same link. `OnClose` is left at its default and is not involved.

Beyond the new parameters and handlers, the header comment needs to mention the callbacks. The comment above the close button needs to say that it now also notifies the caller. The download button gets a short comment explaining why reporting comes before navigation.

A test should render the component with a fake `ModalDialog` and `NavigationManager`. Clicking the close button must call `Close` before `OnClose` and pass the `NewVersion` instance. Clicking download must call `OnDownload` with that instance before `NavigateTo` is reached, with the same link as before. Rendering without either callback bound must keep both buttons working as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal announcing a newer version, with a download button that navigates to the external
- * update link and a close button. Callers keep a reference to this component and call Open. The
- * inner ModalDialog reference is captured only during rendering, so Open works only after the
+ * update link and a close button. Callers keep a reference to this component and call Open, and
+ * can bind OnDownload and OnClose to learn which of the two buttons the user chose for NewVersion.
+ * The inner ModalDialog reference is captured only during rendering, so Open works only after the
  * component has rendered once. Confirm looks up the "toolUpdate" link for the current locale and
- * navigates there; the close button hides the same captured dialog.
+ * navigates there; the download button reports OnDownload before calling it. The close button
+ * hides the same captured dialog and then reports OnClose.
  */
 using IXRORA.BlazorApp.Components.Shared;
 using IXRORA.Common;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace IXRORA.BlazorApp.Components.Controls;
 
@@ -26,6 +29,22 @@
     /// </summary>
     [Parameter, EditorRequired]
     public Revision NewVersion { get; set; } = null!;
+
+    /// <summary>
+    /// Invoked with <see cref="NewVersion"/> when the user presses the download button, before the
+    /// browser is sent to the update link, so the caller can record the choice while the page is
+    /// still loaded. Leaving it unbound keeps the button's plain navigation.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Revision> OnDownload { get; set; }
+
+    /// <summary>
+    /// Invoked with <see cref="NewVersion"/> after the close button has hidden the dialog, so the
+    /// caller can, for example, stop announcing this version again. Dismissals that do not go
+    /// through the close button are not reported.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Revision> OnClose { get; set; }
 
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
@@ -44,6 +63,20 @@
         // The link comes from product configuration and depends on the current locale.
         var downloadLink = ProductConfigService.GetExternalLink(LocaleManager.CurrentLocale, "toolUpdate");
         NavigationManager.NavigateTo(downloadLink, false);
+    }
+
+    private async Task DownloadClickedAsync()
+    {
+        // Report first: navigating to the external link may unload the app before anything after it runs.
+        await OnDownload.InvokeAsync(NewVersion);
+        Confirm();
+    }
+
+    private async Task CloseClickedAsync()
+    {
+        // Hide first so the user sees the dialog go away even if the caller's handler is slow or fails.
+        ModalDialog.Close();
+        await OnClose.InvokeAsync(NewVersion);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,15 +105,17 @@
             content.AddAttribute(16, "class", "btn-wrapper");
             content.AddAttribute(17, CssScope);
             content.OpenElement(18, "button");
-            content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            // Tells the caller about the download, then navigates through Confirm.
+            content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadClickedAsync));
             content.AddAttribute(20, CssScope);
             content.AddContent(21, GetLocalizedUiElement("UI_Download", "Download"));
             content.CloseElement();
             content.AddMarkupContent(22, "\r\n            ");
             content.OpenElement(23, "button");
             content.AddAttribute(24, "class", "grey-btn");
-            // Closes the same dialog instance that Open shows, without navigating anywhere.
-            content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialog.Close));
+            // Closes the same dialog instance that Open shows, without navigating anywhere, and then
+            // tells the caller that this version was dismissed.
+            content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseClickedAsync));
             content.AddAttribute(26, CssScope);
             content.AddContent(27, GetLocalizedUiElement("UI_Skip_Close", "Close"));
             content.CloseElement();
